The audio wrapper can only stop sound one type at a time, so silencing everything, for example on a scene change, means repeating the stop for each type and risks missing one. Callers want to stop all types in one request, without existing wrapper implementations having to change.

StopAll takes an AudioTypeEnum and covers only that type. Its summary just says that it stops sound, so the per-type limit shows only in the parameter. The program plays BGM, SE and VOICE through this interface, so silencing everything takes three separate calls. Any caller that writes those calls out by hand also goes quietly out of date if a type is added. CriAudioWrapper already has a DestroyEntryAll that takes no type, but that is about registrations, and unloading entries just to get silence is the wrong tool.

The obvious route is another member on IAudioWrapper, but CriAudioWrapper implements the interface and would stop compiling until it gained a matching body. A default interface body would avoid that, but it depends on the language version the Unity project targets, which I would rather not assume. An extension method built on StopAll works for every implementation as it stands. I give it its own name, StopAllTypes, so that nobody confuses it with the per-type call, and I leave a remark on StopAll pointing to it. Looping over Enum.GetValues rather than naming the types means a type added later is included automatically.

Suppose a BGM cue and a VOICE cue are both playing. Today StopAll(AudioTypeEnum.BGM) asks only for BGM to stop, and VOICE is left alone until someone makes a second call. With StopAllTypes() the wrapper receives StopAll for BGM, SE and VOICE, once each. StopAll(AudioTypeEnum.SE) on its own still means SE only, since its signature is the same.

In this example SE is stopped although nothing of that type is playing. That is probably harmless in CriAudioWrapper, but it still has to be checked. If StopAll throws for one type, the exception reaches the caller and the remaining types are not asked to stop; I prefer that to hiding the failure. A test with a recording fake of IAudioWrapper should pin down that each AudioTypeEnum value arrives exactly once and that no other member is called. AudioManager can offer this to game code later as a separate step.

@@ -94,6 +94,7 @@
         /// 音を停止する.
         /// </summary>
         /// <param name="type">音声の種類入力.</param>
+        /// <remarks>全ての種類を停止する場合は <see cref="AudioWrapperExtensions.StopAllTypes"/> を使う.</remarks>
         void StopAll(AudioTypeEnum type);
 
         /// <summary>
@@ -139,4 +140,22 @@
         /// </summary>
         bool IsFading(AudioTypeEnum type, string cueName);
     }
+
+    /// <summary>
+    /// オーディオインターフェースの拡張メソッド.
+    /// </summary>
+    public static class AudioWrapperExtensions
+    {
+        /// <summary>
+        /// 全ての種類の音を停止する.
+        /// </summary>
+        /// <param name="audioWrapper">停止する対象のオーディオ.</param>
+        public static void StopAllTypes(this IAudioWrapper audioWrapper)
+        {
+            foreach (AudioTypeEnum type in Enum.GetValues(typeof(AudioTypeEnum)))
+            {
+                audioWrapper.StopAll(type);
+            }
+        }
+    }
 }
